Node labels in the layer tree are terse. A unit name of 20 or more characters is cut at its first space, so several parts can all read "Left". Top and bottom are bare arrows, and the lines of a multi-line text run together. Hovering over a node should show a tool tip with the full name, fill colour, top and bottom, each captioned, and a multi-line text on its own lines. Very long headings and texts may be cut. Segments, and units with nothing to add, need no tip. Tips must follow the model on refresh, and the labels themselves must stay as they are.

The label is built to be scanned, and it pays for that with information. A unit's name goes in whole only when it is shorter than 20 characters or has no space; otherwise only the part before the first space survives. The top value appears behind an up arrow and the bottom behind a down arrow, with no words. For a Text, every "\r\n" in TextString becomes a middle dot. Each of these is sensible in a narrow tree, but the tree offers no other place to read what was dropped.

The name is the worst case. Take a Poly with 5 segments, no fill colour, no top or bottom, named "Left mounting bracket outer". That name has 27 characters, so the label ends in "(5 Segments) [ Left]". A sibling named "Left mounting bracket inner" with the same segment count gets the same ending. Unless their DisplayName values differ, the user cannot tell the two apart in the tree.

I could raise the limit or stop cutting the name, but that changes the labels of long-named units and makes the tree wide, which the existing comment about human labelling clearly wants to avoid. A tool tip leaves the labels alone and gives the full facts on demand. TreeNode already has ToolTipText and TreeView has ShowNodeToolTips, so no separate ToolTip component or mouse tracking is needed.

ShowNodeToolTips is off by default in the platform, so something has to switch it on. I do that in a parameterless constructor on LayerViewTree. The main form creates the tree with an object initializer that sets Name, Dock and HideSelection, and that expression still compiles and behaves the same, since the constructor runs before those assignments. The form needs no change to get the tips.

As I understand the control, a node's own tip takes the place of the one it shows by itself when a label is clipped at the edge. A tip containing only the name would therefore lose the segment or teeth count of a clipped label. So the tip should start with what the label says before its bracket. The switch currently glues details onto every unit case, so I split it: SelectableHeading returns the part without details, and SelectableText returns that heading plus details.

The split must not alter any label. Every unit case has details as its last part today, so appending it once after the call gives the same string. The Segment case and the "*" fallback never carried details, and for them the variable is still the empty string because only the Unit branch fills it. The order of the cases stays too, with the general Unit case after the specific ones.

SelectableToolTip then collects facts: Name, Fill, Top and Bottom, each only when it is set, using the same conditions and the same formatting helpers as the label. Reusing Math2.Str with 4 and AlphaColorConverter.ColorToString means a tip never disagrees with its label about a value. For the poly above, the new tip is the DisplayName with "(5 Segments)" on the first line and "Name: Left mounting bracket outer" on the second, while the label is what it was.

A Text whose string contains "\r\n" needs its own treatment. With TextString "A\r\nB" and no style or name, the label shows \"A·B\" after the DisplayName. Using that heading in the tip would repeat the content in flattened form, so here the heading becomes the plain DisplayName and the text follows with its real line break, giving three lines in all. I test for the same "\r\n" that the label replaces, so the extra block appears exactly when the label has joined lines.

If no fact was collected, the tip is an empty string. A unit without name, colour, top or bottom has nothing to say beyond its label, and a popup repeating it would only get in the way. Anything that is not a Unit, segments included, returns an empty tip at once. An empty ToolTipText should also leave the control's own handling of clipped labels in force for those nodes.

Text content can be long, and a page of it would cover the drawing. I cap the heading and the multi-line block at 300 characters each, followed by an ellipsis when something is cut. The heading needs the cap because a long single-line text sits inside it. The name is not capped, since showing it whole is the point. The cap applies to each part rather than to the joined string, so a long text cannot push the name or the top and bottom values out of the tip.

The tip has to be set wherever a node gets its label: in AddItemNode, on the root in SetFolder, and in FixTreeNode. The last one has a trap. Renaming "Left mounting bracket outer" to "Left mounting bracket inner" leaves the label identical, so the body of the node.Text comparison is skipped. The tip assignment therefore goes after that block, not inside it. It also comes before the check on IsExpanded, so collapsed nodes are kept current. The main form calls RefreshFolder on its tree, which probably covers ordinary model changes.

Tests should pin the labels first: a poly, a gear, a text and a segment give the same strings as before. Then a 27-character name appears whole in the tip while the label keeps "Left", a bare unit and a segment give an empty tip, and "A\r\nB" keeps its break. A name with exactly 20 characters is worth a case, as that is where cutting starts. A text of 300 characters stays whole and one of 301 gains the ellipsis. Finally, a rename that leaves the label equal, followed by RefreshFolder, must change the tip.

@@ -31,6 +31,17 @@
         private const string VIRTUALNODE = "VIRT";
 
         /// <summary>
+        /// Longest heading or text block shown in a tool tip; anything beyond it is cut, so a page
+        /// of text does not cover the drawing.
+        /// </summary>
+        private const int TIPTEXTLENGTH = 300;
+
+        public LayerViewTree()
+        {
+            ShowNodeToolTips = true;
+        }
+
+        /// <summary>
         /// Builds a node label: a unit first gets a bracketed suffix of fill colour, top, bottom
         /// and name, then each type adds its prefix. For example a poly with 5 segments, no colour,
         /// top or bottom, named Edge gives its DisplayName, then (5 Segments) [ Edge].
@@ -44,7 +55,7 @@
                 if (unit.Style.Top.HasValue) details += $" ↑{Math2.Str( unit.Style.Top.Value, 4 )}";
                 if (unit.Style.Bottom.HasValue) details += $"↓{Math2.Str( unit.Style.Bottom.Value, 4 )}";
                 // A name of 20 or more characters keeps only the text before its first space; one
-                // with no space stays whole.
+                // with no space stays whole. The tool tip always has the whole name.
                 if (!string.IsNullOrWhiteSpace( unit.Name) )
                 {
                     //truncate the name at 20 characters, since that's just for human labelling
@@ -54,20 +65,63 @@
                 if (details.Length > 0) details = " [" + details + "]";
             }
 
+            // Segments carry no details because only units build them.
+            return SelectableHeading( item ) + details;
+        }
+
+        /// <summary>
+        /// The label without its bracketed suffix; the tool tip starts with it too.
+        /// </summary>
+        static string SelectableHeading( object item )
+        {
             // The specific unit cases must come before the Unit case, which catches every other
-            // unit; segments carry no details because only units build them.
+            // unit.
             switch (item)
             {
-                case Layer layer: return $"{layer.DisplayName} ({layer.Count} Units){details}";
-                case Poly poly: return $"{poly.DisplayName} ({poly.Count} Segments){details}";
-                case BaseGear gear: return $"{gear.DisplayName} ({gear.NumberOfTeeth} Teeth){details}";
-                case Text text: return text.DisplayName + " \"" + text.TextString.Replace("\r\n","·") + "\"" + details;
-                case PathText ptext: return ptext.DisplayName + " \"" + ptext.Text + "\"" + details;
-                case RegularPolygon rpoly: return $"{rpoly.DisplayName} ({rpoly.Sides} Sides){details}";
-                case Unit otherUnit: return otherUnit.DisplayName + details;
+                case Layer layer: return $"{layer.DisplayName} ({layer.Count} Units)";
+                case Poly poly: return $"{poly.DisplayName} ({poly.Count} Segments)";
+                case BaseGear gear: return $"{gear.DisplayName} ({gear.NumberOfTeeth} Teeth)";
+                case Text text: return text.DisplayName + " \"" + text.TextString.Replace("\r\n","·") + "\"";
+                case PathText ptext: return ptext.DisplayName + " \"" + ptext.Text + "\"";
+                case RegularPolygon rpoly: return $"{rpoly.DisplayName} ({rpoly.Sides} Sides)";
+                case Unit otherUnit: return otherUnit.DisplayName;
                 case Segment seg: return $"{seg.DisplayName} ({seg.StartPoint})-({seg.EndPoint})";
             }
             return "*";
+        }
+
+        /// <summary>
+        /// Builds the tool tip of a unit: its heading, a captioned line for each of name, fill
+        /// colour, top and bottom that is set, then the lines of a multi-line text. Segments, and
+        /// units with none of these, get an empty tip.
+        /// </summary>
+        static string SelectableToolTip( object item )
+        {
+            var unit = item as Unit;
+            if (unit == null) return "";
+
+            var heading = SelectableHeading( unit );
+            var facts = new List<string>();
+            if (!string.IsNullOrWhiteSpace( unit.Name )) facts.Add( "Name: " + unit.Name );
+            if (!unit.Style.FillColor.IsEmpty) facts.Add( "Fill: " + AlphaColorConverter.ColorToString( unit.Style.FillColor ) );
+            if (unit.Style.Top.HasValue) facts.Add( "Top: " + Math2.Str( unit.Style.Top.Value, 4 ) );
+            if (unit.Style.Bottom.HasValue) facts.Add( "Bottom: " + Math2.Str( unit.Style.Bottom.Value, 4 ) );
+
+            // The heading runs the lines of a text together, so here the text gets its own block.
+            if (item is Text text && text.TextString.Contains( "\r\n" ))
+            {
+                heading = text.DisplayName;
+                facts.Add( ShortenForTip( text.TextString ) );
+            }
+
+            if (facts.Count == 0) return "";
+            facts.Insert( 0, ShortenForTip( heading ) );
+            return string.Join( Environment.NewLine, facts );
+        }
+
+        static string ShortenForTip( string value )
+        {
+            return value.Length <= TIPTEXTLENGTH ? value : value.Substring( 0, TIPTEXTLENGTH ) + "…";
         }
 
         static IEnumerable<object> SelectableSubItems( object item )
@@ -97,6 +151,8 @@
             {
                 node.Text = nodeText;
             }
+            // Set even when the label is unchanged: a shortened name can hide a rename.
+            node.ToolTipText = SelectableToolTip( node.Tag );
 
             var desiredItems = SelectableSubItems( node.Tag ).ToArray();
 
@@ -212,6 +268,7 @@
             var text = SelectableText( item );
             var subnode = index < 0 ? node.Nodes.Add( text ) : node.Nodes.Insert( index, text );
             subnode.Tag = item;
+            subnode.ToolTipText = SelectableToolTip( item );
             TryAddVirtualNode( subnode );
             return subnode;
         }
@@ -361,6 +418,7 @@
             if (folder == null) return;
             var root = Nodes.Add( SelectableText( folder ) );
             root.Tag = folder;
+            root.ToolTipText = SelectableToolTip( folder );
             TryAddVirtualNode( root );
 
         }
